A closet level row can only show one reward. When a level raises more than one bonus at once, for example coin and sync together, or a bonus plus newly unlocked items, the row shows only the first change in coin, sync, exp, unlock order and silently drops the rest. Players can't see everything a level gives them. Rows should be able to show every reward a level grants when the row layout has room for them. Existing rows with a single reward slot must look and behave exactly as they do now, including the "???" masking of the max-level reward.

Today `SetItem` builds the reward display from one if/else-if chain. It compares `coinBonus`, `syncBonus` and `expBonus` against the previous level's values, which are zero when `beforeParam` is null. Then it checks whether `getType` has any entries. The first branch that matches writes `itemText.text`, enables `itemIcon` and picks a sprite from `icons` by the `ClosetLevelDetail.Icon` index. Every later branch is skipped, and the comment above the chain says so: only the first changed bonus is shown.

Data can easily break that assumption. If a level moves coin from 5 to 8 and sync from 2 to 4, the row shows "+3%" with the coin icon and nothing at all about sync. Unlocks have it worse. A level with a nonzero `getType` only ever gets shown if none of the three bonuses changed. The row is not wrong about what it shows, but it is incomplete. The cause is simple: the row has one text and one icon, so the code picks one reward.

The fix is to let the row show more than one reward, and to keep it optional. Most prefab rows are probably built with a single slot, and designers should not have to touch them. So I add two optional serialized arrays, `extraItemIcons` and `extraItemTexts`, labelled through the existing `Rename` attribute like the other fields. The main `itemText`/`itemIcon` pair stays the first slot. The arrays describe further slots in display order, and when they are left empty the row behaves exactly as before. I pair the two arrays by index and use the smaller of the two lengths, so a half-filled array never indexes out of range.

I considered a different shape: keep the single slot and concatenate all rewards into one string, such as "+3% / +2%". That does not work with one icon, because the icon is what tells coin, sync and exp apart. The percentages alone are meaningless side by side. A fixed second pair of fields would also be possible, but an array costs the same and does not cap the count at two.

The comparison logic moves out of the chain into a collector that returns an ordered list of rewards. Each entry pairs the text with its `ClosetLevelDetail.Icon`. I use a small private struct for that pair rather than tuples, so the code reads like the rest of the file. The checks stay in the same order (coin, sync, exp, then `getType`) and produce the same strings from `BonusFormat` and `getType.Length.ToString()`. The only difference is that each check now appends instead of ending the chain. That ordering matters because the first entry is what the main slot shows, so the main slot always shows exactly what the old chain would have picked. This needs `System.Collections.Generic` for the list, which becomes a new using at the top.

Filling slots is then a loop. The first reward goes to `itemText`/`itemIcon`. If there is no reward, the main slot is cleared as before: empty text, icon disabled. Reward `i + 1` goes to extra slot `i`, and any extra slot without a reward is cleared the same way. That clearing matters because rows are probably reused or refreshed with different params. Leaving stale text in a slot would show a reward that the level does not grant. Rewards beyond the number of available slots are not shown, which is the same trade-off as today, just with a larger limit.

I put the writing of one slot into a helper that sets the text, enables the icon and assigns `icons[(int) reward.Icon]`. Clearing gets a second helper. Both tolerate a null text or image. Array elements for optional slots are the kind of thing a prefab leaves unassigned, and I would rather skip a missing element than throw in the middle of building the list. The comment about the icons array needing at least five sprites to reach `Other` at index 4 moves to that helper, since that is now where the indexing happens.

Masking needs the same treatment. In `Init`, when the row is the max level and `nowLevel < maxLevel - 1`, the reward text is replaced with "???" unless it is empty. If only the main text were masked, the extra slots on the max row would give the hidden rewards away. So the masking now runs through a small helper that keeps the "empty stays empty" rule, and it is applied to the main text and to every used extra text. The threshold itself does not change. With a max of 10, levels 8 and below still see "???" and levels 9 and 10 see the real values, as the existing comment says. I extend that comment to say it covers every slot.

`ChangeEnableUI` stays as it is. It toggles `itemEnable` and `itemDisable` for the whole reward area. The extra slots are most naturally laid out under `itemEnable` in the prefab, and then they follow the same visibility as the main slot without any code. That is a layout requirement for whoever adds the slots, not something the script needs to handle. The text color also needs nothing new: `textColors.Change` already styles the row, and presumably whatever `SkinColor` targets in the prefab.

Some worked examples. Take a previous level with coin 5, sync 2, exp 0 and a current level with coin 8, sync 4, exp 0 and an empty `getType`. Today the row shows "+3%" with the coin sprite. With no extra slots configured it still shows exactly that. With one extra slot it shows "+3%" coin in the main slot and "+2%" sync in the extra slot. Now take a first level with `beforeParam` null, all bonuses 0 and two `getType` entries. Today and afterwards the main slot shows "2" with the `Other` sprite, and any extra slots are cleared.

Edge cases. When nothing changed and `getType` is empty, every slot is cleared, which matches the old no-reward branch. When there are more rewards than slots, the trailing ones are dropped in the same priority order as before. A max-level row with three rewards and two slots, seen from level 5 of 10, shows "???" in both used slots. When the arrays differ in length, the shorter one sets the count, and a slot with a missing text or image is only half drawn instead of crashing. A null array, for example on an object that was never serialized, counts as zero slots.

The file header describes `SetItem` as finding "the reward". I update it to say the rewards are listed in priority order and fill the main slot first and then the optional extra slots, and that masking covers all of them. The comment above the old chain, which said only the first changed bonus is shown, goes away with the chain. The new comment says the first reward fills the main slot and the rest go to extra slots.

A test should pin these down. With no extra slots, every input gives the same main text and sprite as the old chain, including the coin-beats-sync priority and `getType` being ignored whenever a bonus changed. With one extra slot and two changed bonuses, the second one appears in order. An unused extra slot ends up with empty text and a disabled icon even after the row previously showed a reward there. On the max row below the reveal threshold, every non-empty slot reads "???" and empty ones stay empty.

@@ -2,9 +2,11 @@
  * Fills one row of the closet level list: the level label, the required item count and the reward
  * that level grants, styled against the player's current closet level. Init sorts the row into
  * reached, next or locked and toggles the matching enabled or disabled objects and text color.
- * SetItem then finds the reward by comparing this level's bonuses with the previous level's. The
- * max-level reward text is masked until the player is close to it.
+ * SetItem then lists the rewards by comparing this level's bonuses with the previous level's, in
+ * priority order, and fills the main reward slot first and any optional extra slots after it. The
+ * max-level reward texts are masked in every slot until the player is close to it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -17,6 +19,21 @@
     private const string LevelFormat = "Lv.{0}";
     private const string BonusFormat = "+{0}%";
 
+    /// <summary>
+    /// 報酬表示内容
+    /// </summary>
+    private struct Reward
+    {
+        public string Text;
+        public ClosetLevelDetail.Icon Icon;
+
+        public Reward(string text, ClosetLevelDetail.Icon icon)
+        {
+            Text = text;
+            Icon = icon;
+        }
+    }
+
     private ClosetLevelInfo.Table.TableParam param;
 
     [SerializeField, Rename("選出中アイコン")]
@@ -45,6 +62,14 @@
 
     [SerializeField, Rename("アイテムテキスト")]
     private TextMeshProUGUI itemText;
+
+    // Optional extra reward slots, paired by index. When a level grants several rewards, the ones
+    // after the first are shown here in order. Leave empty to show only the first reward.
+    [SerializeField, Rename("追加アイコン画像")]
+    private Image[] extraItemIcons;
+
+    [SerializeField, Rename("追加アイテムテキスト")]
+    private TextMeshProUGUI[] extraItemTexts;
 
     [SerializeField, Rename("色配列")]
     private SkinColor textColors;
@@ -86,12 +111,15 @@
         SetItem(param, beforeParam, icons);
 
         // With a max of 10, players at level 8 or below see "???" on the level 10 row, while
-        // levels 9 and 10 see the real reward. An empty reward text stays empty.
+        // levels 9 and 10 see the real reward. An empty reward text stays empty. This applies to
+        // every reward slot.
         if (param.level == maxLevel && nowLevel < maxLevel - 1)
         {
-            if (!string.IsNullOrEmpty(itemText.text))
+            MaskText(itemText);
+            var extraCount = ExtraSlotCount();
+            for (var i = 0; i < extraCount; i++)
             {
-                itemText.text = "???";
+                MaskText(extraItemTexts[i]);
             }
         }
     }
@@ -108,6 +136,40 @@
 
     private void SetItem(ClosetLevelInfo.Table.TableParam param, ClosetLevelInfo.Table.TableParam beforeParam, Sprite[] icons)
     {
+        var rewards = CollectRewards(param, beforeParam);
+
+        // The first reward fills the main slot, so a row without extra slots shows exactly the
+        // highest-priority reward. For example, coin going from 5 to 8 shows "+3%" with the coin
+        // icon there, even if other bonuses also changed.
+        if (rewards.Count > 0)
+        {
+            ApplyReward(itemText, itemIcon, rewards[0], icons);
+        }
+        else
+        {
+            // No reward: the text is blank and the icon is hidden.
+            ClearSlot(itemText, itemIcon);
+        }
+
+        // The remaining rewards fill the extra slots in order. Unused slots are cleared, and
+        // rewards beyond the available slots are not shown.
+        var extraCount = ExtraSlotCount();
+        for (var i = 0; i < extraCount; i++)
+        {
+            var rewardIndex = i + 1;
+            if (rewardIndex < rewards.Count)
+            {
+                ApplyReward(extraItemTexts[i], extraItemIcons[i], rewards[rewardIndex], icons);
+            }
+            else
+            {
+                ClearSlot(extraItemTexts[i], extraItemIcons[i]);
+            }
+        }
+    }
+
+    private List<Reward> CollectRewards(ClosetLevelInfo.Table.TableParam param, ClosetLevelInfo.Table.TableParam beforeParam)
+    {
         var beforeCoin = 0;
         var beforeSync = 0;
         var beforeExp = 0;
@@ -121,45 +183,76 @@
             beforeExp = beforeParam.expBonus;
         }
 
-
-        // Only the first changed bonus is shown, checked in the order coin, sync, exp, then
-        // getType. For example, coin going from 5 to 8 shows "+3%" with the coin icon, even if
-        // other bonuses also changed.
+        // Rewards are listed in priority order: coin, sync, exp, then getType.
+        var rewards = new List<Reward>();
         if (param.coinBonus != beforeCoin)
         {
             // コインボーナス更新
-            itemText.text = string.Format(BonusFormat, param.coinBonus - beforeCoin);
-            itemIcon.enabled = true;
+            rewards.Add(new Reward(string.Format(BonusFormat, param.coinBonus - beforeCoin), ClosetLevelDetail.Icon.Coin));
+        }
+        if (param.syncBonus != beforeSync)
+        {
+            // シンクボーナス更新
+            rewards.Add(new Reward(string.Format(BonusFormat, param.syncBonus - beforeSync), ClosetLevelDetail.Icon.Sync));
+        }
+        if (param.expBonus != beforeExp)
+        {
+            // 経験値ボーナス更新
+            rewards.Add(new Reward(string.Format(BonusFormat, param.expBonus - beforeExp), ClosetLevelDetail.Icon.Exp));
+        }
+        if (param.getType.Length > 0)
+        {
+            // 新しく開放するもの
+            rewards.Add(new Reward(param.getType.Length.ToString(), ClosetLevelDetail.Icon.Other));
+        }
+
+        return rewards;
+    }
+
+    private void ApplyReward(TextMeshProUGUI text, Image icon, Reward reward, Sprite[] icons)
+    {
+        if (text != null)
+        {
+            text.text = reward.Text;
+        }
+
+        if (icon != null)
+        {
+            icon.enabled = true;
             // Indexes by ClosetLevelDetail.Icon, so the icons array needs at least 5 sprites to
             // reach Other at index 4.
-            itemIcon.sprite = icons[(int) ClosetLevelDetail.Icon.Coin];
-        }
-        else if (param.syncBonus != beforeSync)
-        {
-            // シンクボーナス更新
-            itemText.text = string.Format(BonusFormat, param.syncBonus - beforeSync);
-            itemIcon.enabled = true;
-            itemIcon.sprite = icons[(int) ClosetLevelDetail.Icon.Sync];
-        }
-        else if (param.expBonus != beforeExp)
-        {
-            // 経験値ボーナス更新
-            itemText.text = string.Format(BonusFormat, param.expBonus - beforeExp);
-            itemIcon.enabled = true;
-            itemIcon.sprite = icons[(int) ClosetLevelDetail.Icon.Exp];
-        }
-        else if (param.getType.Length > 0)
-        {
-            // 新しく開放するもの
-            itemText.text = param.getType.Length.ToString();
-            itemIcon.enabled = true;
-            itemIcon.sprite = icons[(int) ClosetLevelDetail.Icon.Other];
-        }
-        else
-        {
-            // No reward: the text is blank and the icon is hidden.
-            itemText.text = string.Empty;
-            itemIcon.enabled = false;
+            icon.sprite = icons[(int) reward.Icon];
+        }
+    }
+
+    private void ClearSlot(TextMeshProUGUI text, Image icon)
+    {
+        if (text != null)
+        {
+            text.text = string.Empty;
+        }
+
+        if (icon != null)
+        {
+            icon.enabled = false;
+        }
+    }
+
+    private int ExtraSlotCount()
+    {
+        if (extraItemIcons == null || extraItemTexts == null)
+        {
+            return 0;
+        }
+
+        return Mathf.Min(extraItemIcons.Length, extraItemTexts.Length);
+    }
+
+    private static void MaskText(TextMeshProUGUI text)
+    {
+        if (text != null && !string.IsNullOrEmpty(text.text))
+        {
+            text.text = "???";
         }
     }
 }
